Listing images whose URL starts with "https://", or with "HTTP://" on the detail screen, are treated as local content files. Thumbnails then go down the local path. The detail screen tries to decode a file that does not exist and still shows the image area, holding whatever picture the previous listing left there. Remote images should be recognised by either scheme in any letter case and never shown. Whenever a detail image cannot be loaded, the image area should be hidden.

Two places decide whether a listing image is local. The list rows in `GetView` check `vOrderImage.Url.ToLower ().StartsWith ("http://")`. The detail view in `OnItemClick` checks `vOrderImage.Url.StartsWith ( "http://" )` without lowering the case. Neither check knows about https. A URL beginning with "https://" therefore counts as a path under `Globals.ContentPath` in both places. A URL beginning with "HTTP://" is hidden in the list but treated as a file in the detail view.

In the detail view the failure has visible effects. The bounds-only decode of a file that does not exist leaves `OutWidth` and `OutHeight` at 0. Both ratios then come out 0, so `fMax` is 0 and `iWidth` and `iHeight` are casts of 0/0. The second `DecodeFile` returns null, so nothing new is set. Even so, `wvStationItemImage` is made Visible unconditionally after the `scaledBitmap` block. It keeps the bitmap from the previously opened listing. Take "https://…/spa.jpg" as an example. Today the detail screen shows this listing's title and price over another listing's picture. With the fix the image area is Gone. With "HTTP://…/spa.jpg" the row thumbnail is already hidden today, but the detail view tries the file path. With the fix both places skip it.

I want one static helper on the activity that recognises "http://" and "https://" with `StringComparison.OrdinalIgnoreCase`. The adapter is a nested class, so it can call that helper unqualified. The list and the detail view then cannot drift apart again. I prefer this to patching each check with a second `StartsWith`, because that is exactly how the two copies diverged on case. A null URL still throws as it does today. I am not changing that, since it is a separate question. The helper still classifies local relative paths as local, exactly as before.

In `OnItemClick` I also want the image shown only when a bitmap for this listing was actually set. A `bShowImage` flag starts false. It turns true only after `SetImageBitmap`, and it drives the final Visibility in one place. That replaces the two `else` branches that each set Gone. The scaling arithmetic only runs when the bounds decode reports a positive width and height. This removes the divide-by-zero on missing or unreadable files, and those files now hide the image instead of showing a stale one. The sizing comments and the sample-size rule stay as they are, because their behaviour does not change for readable files.

A test should pin down four cases. A relative path such as "images/a.jpg" still decodes and shows. "https://…" and "HTTP://…" URLs leave the detail image Gone and the row thumbnail Gone. A relative path to a missing file leaves the detail image Gone even right after a listing with a valid image was opened. The row thumbnail for https probably went to `WebImage.SetImage` before, and that still has to be checked. Either way, hiding it matches how http thumbnails are already treated.

@@ -266,7 +266,7 @@
 				ImageUrl vOrderImage = items [position].menuItem.FindImage ( ImageUrlType.Thumbnail );
 				if (vOrderImage != null)
 				{
-					if (!vOrderImage.Url.ToLower ().StartsWith ("http://")) {
+					if (!IsRemoteImageUrl (vOrderImage.Url)) {
 						view.FindViewById (Resource.Id.station_menu_item_background_image).Visibility = ViewStates.Visible;
 						view.FindViewById<WebImage> (Resource.Id.station_menu_item_background_image).SetImage (vOrderImage.Url, 120, 120);
 					} else {
@@ -661,6 +661,16 @@
 				FindViewById ( Resource.Id.llBottomSubCategoryMenu ).Visibility = ViewStates.Gone ;
 		}
 
+		/// <summary>
+		/// Listing images are only drawn from local content. Remote URLs, http or https in any
+		/// letter case, are not loaded.
+		/// </summary>
+		static bool IsRemoteImageUrl ( string sUrl )
+		{
+			return sUrl.StartsWith ( "http://", StringComparison.OrdinalIgnoreCase )
+				|| sUrl.StartsWith ( "https://", StringComparison.OrdinalIgnoreCase );
+		}
+
 		public void OnItemClick (AdapterView parent, View view, int position, long id)
 		{
 			MyServiceItem vMyItem = m_adapter [ position ] ;
@@ -669,19 +679,24 @@
 
 			ServiceListing vListing = vMyItem.menuItem ;
 			ImageUrl vOrderImage = vListing.FindImage ( ImageUrlType.Full );
-			if (vOrderImage != null)
-			{
-				if ( !vOrderImage.Url.StartsWith ( "http://" ) )
-				{
-					// Image paths are relative to Globals.ContentPath. Backslashes are turned into
-					// forward slashes.
-					string imageFile = new Java.IO.File( Globals.ContentPath, vOrderImage.Url).AbsolutePath.Replace("\\", "/");
-
-					BitmapFactory.Options options = new BitmapFactory.Options();
-					// The first decode only reads OutWidth and OutHeight. No pixels are loaded, so
-					// the size can be checked before memory is spent on the full bitmap.
-					options.InJustDecodeBounds = true ;
-					BitmapFactory.DecodeFile( imageFile, options);
+			// The image is shown only once a bitmap for this listing is set, so a failed load
+			// never leaves the previous listing's picture on screen.
+			bool bShowImage = false;
+			if (vOrderImage != null && !IsRemoteImageUrl ( vOrderImage.Url ))
+			{
+				// Image paths are relative to Globals.ContentPath. Backslashes are turned into
+				// forward slashes.
+				string imageFile = new Java.IO.File( Globals.ContentPath, vOrderImage.Url).AbsolutePath.Replace("\\", "/");
+
+				BitmapFactory.Options options = new BitmapFactory.Options();
+				// The first decode only reads OutWidth and OutHeight. No pixels are loaded, so
+				// the size can be checked before memory is spent on the full bitmap.
+				options.InJustDecodeBounds = true ;
+				BitmapFactory.DecodeFile( imageFile, options);
+				// A missing or unreadable file leaves OutWidth and OutHeight at 0, which would
+				// make every ratio below divide by zero.
+				if ( options.OutWidth > 0 && options.OutHeight > 0 )
+				{
 					// Fit the image inside the screen width and two thirds of the screen height.
 					// Example: a 2000x1500 image on a 1000x1800 screen gives a 1200 height limit,
 					// ratios 2.0 and 1.25, so fMax 2.0 and a 1000x750 target.
@@ -712,15 +727,12 @@
 						if (vBitmap != null ) {
 							FindViewById<ImageView> ( Resource.Id.wvStationItemImage).SetImageBitmap(vBitmap);
 							vBitmap.Dispose();
+							bShowImage = true;
 						}
 					}
-					FindViewById<ImageView> ( Resource.Id.wvStationItemImage).Visibility = ViewStates.Visible ;
-				}
-				else
-					FindViewById<ImageView> ( Resource.Id.wvStationItemImage).Visibility = ViewStates.Gone ;
-			}
-			else
-				FindViewById<ImageView> ( Resource.Id.wvStationItemImage).Visibility = ViewStates.Gone ;
+				}
+			}
+			FindViewById<ImageView> ( Resource.Id.wvStationItemImage).Visibility = bShowImage ? ViewStates.Visible : ViewStates.Gone ;
 
 			FindViewById <TextView>( Resource.Id.wvStationItemTitle ).Text = vListing.Name ;
 			FindViewById<TextView>( Resource.Id.wvStationItemTitle ).Selected = true ;
